The project title control is only usable from pages that sit exactly two folders below the site root. The category, place and owner links are built from hard-coded "../../" paths, and all three always get the fixed "title_link" class. If the control is placed on a page at another depth, or a page wants different target pages or a different look, the links break or cannot be adjusted. The host page should be able to choose where each link points and which CSS class the links use. Pages that set nothing must render exactly what they render today.

Today the Project setter fills one label and three hyperlinks. The category link goes to "../../Discover/FCategory.aspx?CategoryID=" plus the category id. The place link goes to "../../Discover/SCategory.aspx?CityCode=" plus the city code. The owner link goes to "../../MyAngels/Index.aspx?adr=" plus the owner's HomepageAddress. Each link gets CssClass "title_link". Everything about the links is fixed in the setter. The only thing the host page decides is which Project it assigns.

The "../../" prefix is resolved by the browser against the URL of the page that hosts the control, not against the control's own folder. A user control is written once and dropped into many pages, so the prefix is only right for pages at one particular depth. From a page one level deep, "../../Discover/FCategory.aspx" climbs one folder too far and lands on the wrong path. The same is true of the fixed class name: a page with a different header style has no way to restyle these links short of overriding the CSS globally.

The plan is to give the control four public string properties for the category page, the place page, the owner page and the link CSS class. Because they are public properties on a user control, a page can set them as attributes in its markup or assign them in code before it assigns Project. The setter then builds each NavigateUrl from the configured page plus the same query string it uses now, and applies the configured class.

The defaults matter most. Each property falls back to exactly the string the setter uses today: "../../Discover/FCategory.aspx", "../../Discover/SCategory.aspx", "../../MyAngels/Index.aspx" and "title_link". A page that sets nothing therefore gets byte-for-byte the same links and classes. The query-string parameter names CategoryID, CityCode and adr stay in the setter and do not become configurable. They are the contract with the target pages, and letting pages rename them would only invite broken links.

For storage I follow the pattern ProjectID already uses and keep the values in ViewState, with one small helper that returns the stored string or the default. ViewState is right because a page may set these in code on its first request only. Markup attributes are reapplied on every request anyway, so they work either way. I considered switching the defaults to app-relative "~/..." paths, which HyperLink resolves against the application root when it renders. That would change the rendered href for every existing page, though. Keeping the old defaults and letting pages opt into "~/Discover/FCategory.aspx" is safer and gives the same benefit where it is wanted.

The helper checks only for null, not for an empty string. A page that explicitly sets LinkCssClass to an empty string gets links with no class, which is a legitimate request, and it does not silently get "title_link" back. An empty page URL would produce a link like "?CategoryID=7". That is the caller's explicit choice, and I leave it alone rather than second-guess it. Setting a property to null, whether from code or through a removed assignment, restores the default because the null check falls through.

Here is an example with a project whose CategoryID is 7 and whose owner's HomepageAddress is "abc". With no properties set, the category link is "../../Discover/FCategory.aspx?CategoryID=7" and the owner link is "../../MyAngels/Index.aspx?adr=abc", both with class "title_link", the same as now. If a page sets CategoryPageUrl to "~/Discover/FCategory.aspx" and LinkCssClass to "header_link", the category link becomes "~/Discover/FCategory.aspx?CategoryID=7", which the hyperlink renders relative to the application root. All three links then carry "header_link". The owner and place links keep their default pages because only the category page was overridden.

Only the three link blocks in the setter change. The label text, the location lookup, the owner lookup and the ProjectID bookkeeping stay as they are. The comment above the place link still holds, since the city code is still passed on the query string. The header comment describes what the control writes, so it should also say that the link targets and class are configurable with the old addresses as defaults. The existing members ProjectID and Project keep their names and signatures, so current callers compile and behave unchanged.

A test should pin down three things. The first is that without any configuration each NavigateUrl and CssClass equals today's literal strings for a given project. The second is that an overridden page URL is used with the unchanged query-string name and value appended. The third is that setting LinkCssClass to an empty string yields an empty CssClass on all three links rather than the default.

@@ -2,6 +2,8 @@
  * Fills a project's title bar. Assigning Project writes the name, a category link, a place link
  * named from the city code and an owner link from the user record, then keeps only the project id
  * in view state for later requests.
+ * The pages the three links point to and the CSS class they use can be set by the host page;
+ * when nothing is set they keep the relative addresses and the "title_link" class used so far.
  */
 using System;
 using System.Web;
@@ -43,26 +45,62 @@
   private Location locDAL = new Location();
   private QuasaLia.WADAL.Users.User userDAL = new QuasaLia.WADAL.Users.User();
 
+  // Link targets and style. Set them before assigning Project; unset values fall back to the
+  // addresses relative to pages two folders below the site root.
+  public string CategoryPageUrl
+  {
+      get { return GetSetting("CategoryPageUrl", "../../Discover/FCategory.aspx"); }
+      set { this.ViewState["CategoryPageUrl"] = value; }
+  }
+
+  public string PlacePageUrl
+  {
+      get { return GetSetting("PlacePageUrl", "../../Discover/SCategory.aspx"); }
+      set { this.ViewState["PlacePageUrl"] = value; }
+  }
+
+  public string OwnerPageUrl
+  {
+      get { return GetSetting("OwnerPageUrl", "../../MyAngels/Index.aspx"); }
+      set { this.ViewState["OwnerPageUrl"] = value; }
+  }
+
+  public string LinkCssClass
+  {
+      get { return GetSetting("LinkCssClass", "title_link"); }
+      set { this.ViewState["LinkCssClass"] = value; }
+  }
+
+  private string GetSetting(string key, string defaultValue)
+  {
+      object stored = this.ViewState[key];
+      if (stored != null)
+      {
+          return stored.ToString();
+      }
+      return defaultValue;
+  }
+
   public Project Project
   {
     set
     {
       lblProjectName.Text = value.ProjectName;
       hylCategoryDesc.Text = value.CategoryDesc;
-      hylCategoryDesc.NavigateUrl = "../../Discover/FCategory.aspx?CategoryID=" + value.CategoryID;
-      hylCategoryDesc.CssClass = "title_link";
+      hylCategoryDesc.NavigateUrl = CategoryPageUrl + "?CategoryID=" + value.CategoryID;
+      hylCategoryDesc.CssClass = LinkCssClass;
 
       // The location store turns the city code into a display name, and the code is also passed on
       // the link's query string.
       hylProjectPlace.Text = locDAL.GetLocationByCityID(value.CityCode);
-      hylProjectPlace.NavigateUrl = "../../Discover/SCategory.aspx?CityCode=" + value.CityCode;
-      hylProjectPlace.CssClass = "title_link";
+      hylProjectPlace.NavigateUrl = PlacePageUrl + "?CityCode=" + value.CityCode;
+      hylProjectPlace.CssClass = LinkCssClass;
 
       // Looks up the owner by UserID to get the nickname and homepage address used in the link.
       QuasaLia.WAModel.Users.User uModel = userDAL.GetModel(value.UserID);
       hylProjectOwnerInTitle.Text = uModel.NickName;
-      hylProjectOwnerInTitle.CssClass = "title_link";
-      hylProjectOwnerInTitle.NavigateUrl = "../../MyAngels/Index.aspx?adr=" + uModel.HomepageAddress;
+      hylProjectOwnerInTitle.CssClass = LinkCssClass;
+      hylProjectOwnerInTitle.NavigateUrl = OwnerPageUrl + "?adr=" + uModel.HomepageAddress;
 
       ProjectID = value.ProjectID;
     }
